When someone saves a trade line on a certificate, nothing notices that the same certificate already has a line with exactly the same name, so a trade can be entered twice by accident. The user should be told before anything is written, and be able either to go back and correct the choice or to save it anyway. Saving an edited line unchanged must not count as a repeat of itself.

The save builds its parameters straight from the combos: a key, the firm and certificate, the codes, the primary flag and a name made of type, bound in parentheses and level. Right after that, a new line goes on to its insert. Nothing between the two looks at what the certificate already holds, and since each new line gets a fresh GUID key, a second identical line is never stopped by its key. Callers open this dialog with null for a new line and with a grid row for an existing one, so both paths need the check.

Take a certificate that already has a line named A(B)C. Choosing type A, bound B and level C for a new line today produces a new key and the same name, and the save proceeds silently to the insert. With the check, the user is asked about A(B)C first; answering No returns with nothing written, and answering Yes carries on as before. If the user picks level D instead, the name is A(B)D, no line matches, and no question appears.

I compare names rather than the three codes. The name is what the user recognises and what the certificate's range is made up of, so two lines with equal names look like a repeat there whatever their codes are. It also avoids comparing empty bounds and levels, which are written as DBNull. To do this, the key and the name have to exist before the parameter array does, so I lift both expressions into locals and feed them to the same parameters; the values written stay the same.

An edited line must be left out of its own comparison. Its key comes from ServerCertListNum, so I skip the row carrying that key. Reopening A(B)C to change only the primary flag therefore asks nothing, unless another row has that name too. For a new line the fresh key matches no row, so every existing line is compared. I ask rather than refuse because certificates that already contain repeats may exist, and a flat refusal would block even a change of the primary flag on one of them. The lookup is limited to the same firm and certificate and reads from ListTable, so the old-format dialog should follow whichever table it sets there; that is worth confirming.

A test should pin down four cases: a new line with a taken name asks, and No leaves the table untouched; Yes on the same input saves the line; an edited line keeping its own name asks nothing; and an edited line changed to another line's name asks. A same-named line under a different certificate should not trigger the question. The comparison is exact, so names differing only in case or spacing count as different, which suits names composed from the same lists.

@@ -46,6 +46,19 @@
             foreach (System.Windows.Forms.Control c in Controls.Find("btnSave", true)) c.Enabled = !isView;
         }
 
+        /// <summary>
+        /// True when another line of the same firm's certificate already has this name. The line
+        /// saved under key itself is left out. Names are compared, not codes, because the
+        /// certificate's range is made up of the names.
+        /// </summary>
+        bool HasSameLine(string key, string name)
+        {
+            return ecaPublic.Database.ExecuteSql("select ServerCertListNum,TradeName from " + ListTable + " where ServerCertNum=@cert and CorpID=@corp",
+                    new SqlParameter("@corp", cert["CorpID"].ToString()), new SqlParameter("@cert", cert["ServerCertNum"].ToString()))
+                .Tables[0].Rows.Cast<DataRow>()
+                .Any(r => r["ServerCertListNum"].ToString() != key && r["TradeName"].ToString() == name);
+        }
+
         protected override void btnSave_Click(object sender, EventArgs e)
         {
             // find returns the first control with that name and throws if none exists.
@@ -59,13 +72,19 @@
             // An optional combo with no selection or an empty value is written as DBNull.
             Func<ComboBox, object> value = c => c.SelectedValue == null || c.SelectedValue.ToString() == "" ? (object)DBNull.Value : c.SelectedValue.ToString();
             // A new line gets a braced GUID key, and an edited line keeps its ServerCertListNum.
+            string key = trade == null ? Guid.NewGuid().ToString("B") : trade["ServerCertListNum"].ToString();
             // The name is the type text, then the bound in parentheses if there is one, then the
             // level: type A, bound B and level C give "A(B)C".
-            var ps = new[] { new SqlParameter("@key", trade == null ? Guid.NewGuid().ToString("B") : trade["ServerCertListNum"].ToString()),
+            string name = type.Text + (bound.Text == "" ? "" : "(" + bound.Text + ")") + level.Text;
+            // A repeated name is only asked about, so lines that already repeat can still be edited.
+            if (HasSameLine(key, name)
+                && MessageBox.Show("该证书已有相同的行业或专业【" + name + "】，是否仍要保存？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            var ps = new[] { new SqlParameter("@key", key),
                 new SqlParameter("@corp", cert["CorpID"].ToString()), new SqlParameter("@cert", cert["ServerCertNum"].ToString()),
                 new SqlParameter("@type", type.SelectedValue.ToString()), new SqlParameter("@bound", value(bound)), new SqlParameter("@level", value(level)),
                 new SqlParameter("@pri", ((CheckBox)find("chbIsPriTrade")).Checked ? 1 : 0),
-                new SqlParameter("@name", type.Text + (bound.Text == "" ? "" : "(" + bound.Text + ")") + level.Text) };
+                new SqlParameter("@name", name) };
             // A new line is first inserted with only its key, firm and certificate (ps[0] to
             // ps[2]), so the single update below fills both new and edited lines.
             if (trade == null)
